When a key-name lookup carries a sign, as in "Name|-", the sign is only honoured for bindings in enabled maps. If the matching binding sits in a disabled map, the "+" and "-" forms can both yield the same key, so text tells the player to press the wrong direction. A signed lookup should name the key bound to that direction even when its map is disabled.

When the action string has a part after the separator, the present code collects the action's bindings with GetElementMapsWithAction, passing true so that disabled maps are skipped, and takes the first one whose axisContribution equals pole. If that list is empty or holds only the other direction, nothing is assigned and actionElementMap keeps the value it had on entry. That value is chosen without regard to the sign, and it probably comes from a disabled map when no enabled one has the action, so the signed search is stricter than the pick it is meant to refine.

Take an action bound to A with Pole.Negative and D with Pole.Positive, both in a disabled map, with A as the earlier pick. Under the present lines "Name|-" gives A, but "Name|+" also gives A, because the list is empty and the sign never has any effect. With the new lines the enabled search finds nothing for either form, the second search includes disabled maps, and the results are A and D. GameUtil substitutes these names into text for the player, so today a sentence naming both directions can show one key twice.

I want the second search to run only when the first finds nothing, so an enabled binding with the right sign still wins over a disabled one. Passing false from the start would be shorter, but it could let a disabled binding come ahead of an enabled one and change names that are correct today. Since the same scan is needed twice with a different flag, I put it in a small private method that returns the first match or null, and chain the two calls with the earlier pick as the last resort. Each scan fills its own fresh list, so nothing depends on whether Rewired clears a list it is handed.

One mixed case changes on purpose. If an enabled map has only the positive key and a disabled map has the negative one, "Name|-" names the positive key at present and will name the negative one. The caller asked for a direction, so a key that moves the other way is the worse answer. If no map holds a binding with the requested sign, the earlier pick still stands, and the null check after it is unchanged. Turning that case into a missing-binding result would be a separate decision about what the text should say.

A test should pin down both signs with the map enabled and again with it disabled, expecting the same two names each time. It should also cover an enabled and a disabled binding of the same sign, where the enabled one must win, the split case above, and an action with only one sign bound, where the opposite request still falls back to the earlier pick. Lookups without a separator never enter this block, so they need only a simple check.

@@ -758,27 +758,35 @@
 		}
 		if (parts.Length > 1)
 		{
-			// With a sign suffix, the first enabled binding with that axis contribution replaces
-			// the earlier pick; if none matches, the earlier pick stays.
-			List<ActionElementMap> list = new List<ActionElementMap>();
-			player.controllers.maps.GetElementMapsWithAction(controller, actionId, true, list);
-			if (list != null && list.Count > 0)
-			{
-				foreach (ActionElementMap elementMap in list)
-				{
-					if (elementMap.axisContribution == pole)
-					{
-						actionElementMap = elementMap;
-						break;
-					}
-				}
-			}
+			// With a sign suffix, the first binding with that axis contribution replaces the
+			// earlier pick. Enabled maps are searched first and disabled ones only when that finds
+			// nothing; if none matches, the earlier pick stays.
+			actionElementMap = this.FindElementMapWithPole(player, controller, actionId, pole, true)
+				?? this.FindElementMapWithPole(player, controller, actionId, pole, false)
+				?? actionElementMap;
 		}
 		if (actionElementMap == null)
 		{
 			return result;
 		}
 		return this.GetLocalizedKeyName(actionElementMap);
+	}
+
+	/// <summary>
+	/// First binding of the action on the controller with the given axis contribution, or null.
+	/// </summary>
+	private ActionElementMap FindElementMapWithPole(Player player, Controller controller, int actionId, Pole pole, bool skipDisabledMaps)
+	{
+		List<ActionElementMap> list = new List<ActionElementMap>();
+		player.controllers.maps.GetElementMapsWithAction(controller, actionId, skipDisabledMaps, list);
+		foreach (ActionElementMap elementMap in list)
+		{
+			if (elementMap.axisContribution == pole)
+			{
+				return elementMap;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
